Three string fields in the JSON request classes stand for numbers: the transaction count `nbroftrn` in the public and internal pay-post requests, and the two apifmt timeout settings in the config request. Nothing checks them. A value like "25 tx" or "30s" is serialized as it is, and the mistake only shows up later as some vague failure on the service side, far from the code that set it.

Setting a malformed value should fail immediately. The error should name the JSON key and quote the bad text. Valid values, null and the empty string must keep producing exactly the same JSON as today.

Today every property in these request classes is a plain auto-property. The header comment says so outright: none of the classes contains any conversion or checks of its own. The per-field comments spell out what that means for three fields. In PayPostTrnReq, nbroftrn is a string, so "a count travels as text", and "no numeric range is checked here". In ConfigFileReq, apifmtresponsetimeout and apifmtbasetimetry are text, and the class "enforces no unit, range or allowed value". Whatever a filler puts in those properties goes onto the wire.

The weakness is where the error surfaces. Take nbroftrn = "25 tx", or a timeout of "30s" typed into a settings screen. Nothing locally complains. The body goes out with the bad string, and the first sign of trouble is whatever the service chooses to do with it. That is probably a generic rejection, or worse, a silent fallback. A caller debugging that has to work back from the response to the field.

I want the failure at the moment the value is assigned, with a message that names the wire key and the offending text. These three fields are the ones where "well formed" has an obvious meaning that follows from the comments themselves. A transaction count is a whole number of zero or more. A timeout or base retry time is a number of zero or more. I leave the other string fields alone: the ctrl flags, autogeneratecertificate, the host settings and rank. For those, this file gives no basis for deciding what is allowed, and guessing would risk rejecting values callers rightly pass.

I considered changing the property types to int or decimal, but that is off the table. It would change the JSON from "25" to 25, and the service depends on that format. It would also break the interfaces the public classes implement and the code that copies public requests into internal ones. A separate validate method on each class is another option, but nothing would call it unless every caller remembered to. A custom JsonConverter would only fire at serialization time, which again is far from the assignment. Checking in the setter keeps the property name, type, JsonProperty attribute and interface member exactly as they are. A property with a private backing field is still picked up by Newtonsoft through its attribute, and the private field itself is not serialized, so the wire keys do not change.

To keep the four setters short and the messages uniform, I put the checks in one small internal static class next to the request types, with two methods. WholeCount accepts null or the empty string unchanged. Otherwise it requires int.TryParse with NumberStyles.None and the invariant culture to succeed, which means digits only: no sign, no whitespace, no separators. NonNegativeNumber has the same null and empty handling and uses decimal.TryParse with NumberStyles.AllowDecimalPoint. That admits "30" and "2.5" but not "-5", "30s" or "2,5". Both methods return the value itself, so a setter can store the result in one line. On failure each throws ArgumentException with "value" as the parameter name, since that is the setter's parameter. The message names the key in quotes and quotes the rejected text.

I let the empty string through on purpose. Some fillers probably use "" to mean "not set", especially for config values that come from text boxes. Today "" is sent as "nbroftrn":"" and the service decides what to do with it. I do not know that it is wrong, so I do not turn it into an exception. Null keeps its current meaning: NullValueHandling.Ignore still drops the key, because the getter returns null.

For example, on a PayPostTrnReq with nbroftrn = "25", the check passes and the body still contains "nbroftrn":"25". With nbroftrn = "25 tx", the current code stores the string and serializes "nbroftrn":"25 tx". With the check, the assignment throws ArgumentException with the message: The "nbroftrn" field must hold a whole number from 0 to 2147483647 written with digits only, but "25 tx" was given. The upper bound in that message comes from int.MaxValue formatted with the invariant culture. A count larger than that is rejected too, which is the intended reading of "count".

For the config side, apifmtresponsetimeout = "30" and apifmtbasetimetry = "2.5" both pass and serialize unchanged. apifmtresponsetimeout = "30s" throws with this message: The "apifmtresponsetimeout" field must hold a number of zero or more, written with digits and at most one decimal point, but "30s" was given. "-5" fails the same way, because AllowDecimalPoint alone does not allow a leading sign.

PayPostTrnReqInt gets the same WholeCount setter for nbroftrn. The internal body is probably filled by copying the public request's nbroftrn across. Any value that survived the public setter also survives the internal one, so that copy can never newly fail. The check also covers any path that fills the internal class directly. I keep its file, origin, mode and enrichment as plain auto-properties.

What a caller notices is new exceptions from these four setters for values outside the accepted forms. That is the point of the change, and I say so in the field comments. If a body were ever read into ConfigFileReq or PayPostTrnReq from JSON, a bad value would now fail during deserialization. Newtonsoft probably wraps a setter's exception in a JsonSerializationException, with the ArgumentException and its message as the inner exception. That still has to be checked against how these types are actually used, but it is the behaviour I would want either way.

Several comments become false and have to change. The header comment can no longer say no class contains checks. It now names the three fields and says everything else is stored as given. The general ConfigFileReq comment loses "enforces no unit, range or allowed value" and says only the two apifmt timing fields are checked, with no unit enforced. The comments above the timeout and nbroftrn properties now describe exactly what the setters accept and what they throw. The PayPostTrnReqInt summary mentions that nbroftrn shares the public check. I add the System and System.Globalization usings for ArgumentException, NumberStyles and CultureInfo, next to the existing Newtonsoft using.

A test should pin down several things. "25" and "0" pass for nbroftrn, and "30", "2.5" and "0" pass for the timeouts. Null on every field still serializes to a body without the key, and "" still serializes as an empty string. "-1", "2.5", "25 " and "ten" throw for nbroftrn. "-5", "30s" and "2,5" throw for the timeouts. The exception message contains both the key and the quoted value. A full serialization of a populated PayPostTrnReq should produce byte-for-byte the same JSON as before.

@@ -5,9 +5,14 @@
  * request needs. Public request classes implement matching interfaces and use typed fields such as
  * ApifmtProductID, ServiceName or ProductRightsLevel. Several non-public classes carry a
  * string-typed or differently keyed copy of the same data, for example "file" instead of
- * "filepath". None of the classes holds shared state, needs a call order, or contains any
- * conversion or checks of its own.
+ * "filepath". None of the classes holds shared state or needs a call order, and none converts
+ * its values. The few string fields that stand for a count or a duration (nbroftrn,
+ * apifmtresponsetimeout and apifmtbasetimetry) check the text they are given and throw an
+ * ArgumentException that names the wire key and quotes the rejected value; every other field is
+ * stored as given.
  */
+using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace Belmemex.client
@@ -354,8 +359,9 @@
 	{
 		/// <summary>
 		/// Every setting is a string, including timeout-like values and autogeneratecertificate.
-		/// The filler has to format such values as text, and the class enforces no unit, range or
-		/// allowed value.
+		/// The filler has to format such values as text. Only apifmtresponsetimeout and
+		/// apifmtbasetimetry are checked, for being a number of zero or more; no unit is enforced,
+		/// and the other settings accept any text.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty(PropertyName = "securitylevel", NullValueHandling = NullValueHandling.Ignore)]
 		public string securitylevel { get; set; }
@@ -385,12 +391,25 @@
 		public string serialnumber { get; set; }
 		/// <summary>
 		/// apifmtresponsetimeout and apifmtbasetimetry are text. A value such as "30" travels as a
-		/// JSON string, not a number.
+		/// JSON string, not a number. Each setter accepts null, which leaves the key out, the empty
+		/// string, kept as it is, or digits with at most one decimal point, such as "30" or "2.5".
+		/// Anything else, for example "-5", "30s" or "2,5", throws an ArgumentException naming the
+		/// key, so a bad setting is reported where it is assigned rather than by the service.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty(PropertyName = "apifmtresponsetimeout", NullValueHandling = NullValueHandling.Ignore)]
-		public string apifmtresponsetimeout { get; set; }
+		public string apifmtresponsetimeout
+		{
+			get { return _apifmtresponsetimeout; }
+			set { _apifmtresponsetimeout = JsonFieldCheck.NonNegativeNumber(value, "apifmtresponsetimeout"); }
+		}
+		private string _apifmtresponsetimeout;
 		[Newtonsoft.Json.JsonProperty(PropertyName = "apifmtbasetimetry", NullValueHandling = NullValueHandling.Ignore)]
-		public string apifmtbasetimetry { get; set; }
+		public string apifmtbasetimetry
+		{
+			get { return _apifmtbasetimetry; }
+			set { _apifmtbasetimetry = JsonFieldCheck.NonNegativeNumber(value, "apifmtbasetimetry"); }
+		}
+		private string _apifmtbasetimetry;
 		[Newtonsoft.Json.JsonProperty(PropertyName = "apifmtpdfviewer", NullValueHandling = NullValueHandling.Ignore)]
 		public string apifmtpdfviewer { get; set; }
 		[Newtonsoft.Json.JsonProperty(PropertyName = "apifmtprinter", NullValueHandling = NullValueHandling.Ignore)]
@@ -599,15 +618,22 @@
 	public class PayPostTrnReq : IPayPostTrnReq
 	{
 		/// <summary>
-		/// nbroftrn is a string, so a count travels as text, for example "25" rather than 25, and
-		/// no numeric range is checked here.
+		/// nbroftrn is a string, so a count travels as text, for example "25" rather than 25. The
+		/// setter accepts null, which leaves the key out, the empty string, kept as it is, or a
+		/// whole number written with digits only. Values such as "-1", "2.5", "25 " or "ten" throw
+		/// an ArgumentException that names the nbroftrn key and quotes the value.
 		/// </summary>
 		[Newtonsoft.Json.JsonProperty(PropertyName = "filepath", NullValueHandling = NullValueHandling.Ignore)]
 		public string filepath { get; set; }
 		[Newtonsoft.Json.JsonProperty(PropertyName = "origin", NullValueHandling = NullValueHandling.Ignore)]
 		public string origin { get; set; }
 		[Newtonsoft.Json.JsonProperty(PropertyName = "nbroftrn", NullValueHandling = NullValueHandling.Ignore)]
-		public string nbroftrn { get; set; }
+		public string nbroftrn
+		{
+			get { return _nbroftrn; }
+			set { _nbroftrn = JsonFieldCheck.WholeCount(value, "nbroftrn"); }
+		}
+		private string _nbroftrn;
 		[Newtonsoft.Json.JsonProperty(PropertyName = "mode", NullValueHandling = NullValueHandling.Ignore)]
 		public string mode { get; set; }
 		[Newtonsoft.Json.JsonProperty(PropertyName = "enrichment", NullValueHandling = NullValueHandling.Ignore)]
@@ -617,6 +643,8 @@
 	/// <summary>
 	/// Has the same keys as PayPostTrnReq except that the path is under "file" instead of
 	/// "filepath". nbroftrn, mode and enrichment are likewise strings that are omitted when null.
+	/// nbroftrn goes through the same whole-number check as in PayPostTrnReq, so a value copied
+	/// from an accepted public request is always accepted here too.
 	/// </summary>
 	class PayPostTrnReqInt
 	{
@@ -625,7 +653,12 @@
 		[Newtonsoft.Json.JsonProperty(PropertyName = "origin", NullValueHandling = NullValueHandling.Ignore)]
 		public string origin { get; set; }
 		[Newtonsoft.Json.JsonProperty(PropertyName = "nbroftrn", NullValueHandling = NullValueHandling.Ignore)]
-		public string nbroftrn { get; set; }
+		public string nbroftrn
+		{
+			get { return _nbroftrn; }
+			set { _nbroftrn = JsonFieldCheck.WholeCount(value, "nbroftrn"); }
+		}
+		private string _nbroftrn;
 		[Newtonsoft.Json.JsonProperty(PropertyName = "mode", NullValueHandling = NullValueHandling.Ignore)]
 		public string mode { get; set; }
 		[Newtonsoft.Json.JsonProperty(PropertyName = "enrichment", NullValueHandling = NullValueHandling.Ignore)]
@@ -633,6 +666,48 @@
 	}
 
 	/// <summary>
+	/// <para>This class is used internally</para>
+	/// Checks the string fields that stand for a count or a duration. Each method returns the
+	/// value unchanged when it is acceptable, so a setter can store the result directly, and
+	/// otherwise throws an ArgumentException whose message names the wire key and quotes the
+	/// rejected text. Null and the empty string are always returned unchanged.
+	/// </summary>
+	static class JsonFieldCheck
+	{
+		/// <summary>
+		/// Accepts a whole number from 0 to Int32.MaxValue written with digits only: no sign,
+		/// whitespace, separator or decimal point.
+		/// </summary>
+		internal static string WholeCount(string value, string key)
+		{
+			if (string.IsNullOrEmpty(value))
+				return value;
+			int count;
+			if (!int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out count))
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"The \"{0}\" field must hold a whole number from 0 to {1} written with digits only, but \"{2}\" was given.",
+					key, int.MaxValue, value), "value");
+			return value;
+		}
+
+		/// <summary>
+		/// Accepts a number of zero or more written with digits and at most one decimal point,
+		/// using "." as the separator whatever the current culture.
+		/// </summary>
+		internal static string NonNegativeNumber(string value, string key)
+		{
+			if (string.IsNullOrEmpty(value))
+				return value;
+			decimal number;
+			if (!decimal.TryParse(value, NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out number))
+				throw new ArgumentException(string.Format(CultureInfo.InvariantCulture,
+					"The \"{0}\" field must hold a number of zero or more, written with digits and at most one decimal point, but \"{1}\" was given.",
+					key, value), "value");
+			return value;
+		}
+	}
+
+	/// <summary>
 	/// <para>This class is used to fill up <see cref="fcsClientDotNet.PayFollowBatch(IPayFollowBatchReq, ConnectionSettings)"/></para>
 	/// </summary>
 	public class PayFollowBatchReq : IPayFollowBatchReq
